Screen shake can leave the camera out of place. If a shake with zero or negative duration is requested while another is running, the camera stays at its last jittered offset. The next shake then treats that offset as its resting point, so the view drifts. A weak, short shake that arrives during a strong one cuts the strong one short. Disabling the battle or losing the camera mid-shake also leaves the camera displaced or throws every frame. Overlapping and degenerate shake requests should be handled safely. The camera should always end up back where the shake found it.

Today `ShakeScreen` records the camera position only when `_shakeTime <= 0`. Every other call simply overwrites `_shakeAmplitude` and `_shakeTime`. `Update` counts `_shakeTime` down. While it is still positive it places `Camera.main` at `_cameraPosition` plus a random offset. On the frame it crosses zero it puts the camera back at `_cameraPosition`. The put-back only happens inside `if (_shakeTime > 0)`, at the moment the countdown runs out. Any other way of reaching a non-positive `_shakeTime` skips it.

That is the core bug. Suppose a shake of amplitude 0.3 is running and the camera has just been moved to, say, rest plus (0.21, -0.14). Then something calls `ShakeScreen(0.2f, 0)`. `_shakeTime` becomes 0. `Update` never enters its branch again, and the camera stays at (0.21, -0.14) off its rest point. The next real shake sees `_shakeTime <= 0` and captures that displaced position as `_cameraPosition`. The offset becomes permanent, and repeated cases accumulate drift. A negative duration behaves the same way.

Overlap is the second gap. Take `ShakeScreen(0.3f, 0.5f)` at time 0, then `ShakeScreen(0.1f, 0.1f)` at 0.2s. Under the present lines the amplitude drops to 0.1 and the shake ends at 0.3s. The big hit's shake is clipped by a trivial one. The natural rule is that an incoming shake can only strengthen or lengthen the running one. I want the larger of the two amplitudes and the larger of the remaining time and the new duration. In that example the amplitude stays 0.3 and the shake ends at 0.5s. A caller can notice this, so the doc comment on `ShakeScreen` has to say it.

Comparing amplitudes needs them to be magnitudes. `Random.Range(-a, a)` happens to tolerate a negative `a`, so negative amplitudes "work" today. But a max comparison between -0.5 and 0.1 would pick the weaker one. So I fold a negative amplitude to its positive value first. I write that as a plain sign flip and plain comparisons rather than reaching for a math helper. The file has no other math calls. Importing `System` for `Math` would make `Random` ambiguous with `UnityEngine.Random`. A request whose amplitude is zero, or whose duration is not positive, then returns before touching any state. That covers the zero-duration bug at its source.

The third gap is the camera itself. `Update` looks up `Camera.main` every frame. If the main camera is destroyed or untagged mid-shake, that becomes a null dereference every frame until `_shakeTime` runs out. If the main camera changes, the new camera gets teleported to the old one's rest position. I keep the `Transform` the shake started on in a new private field. `Update` moves only that transform. If it has gone (Unity's `== null`), the shake ends quietly with nothing to restore. `ShakeScreen` also checks `Camera.main` for null when starting a shake, and simply does nothing without a camera.

The fourth gap is disabling the battle. If the `BattleScene` component or its object is disabled or destroyed while `_shakeTime > 0`, `Update` stops running. The camera stays wherever the last frame put it. An `OnDisable` handler that ends any running shake and restores the camera covers both disable and destroy. Unity calls `OnDisable` before `OnDestroy`.

Ending a shake now happens from three places: the countdown running out, the camera going missing, and the component being disabled. So I give it one private helper. It puts the stored transform back at `_cameraPosition` if that transform still exists. Then it clears the transform reference, `_shakeTime` and `_shakeAmplitude`. Clearing the reference matters. When no shake is running the reference is null, so `OnDisable` on an idle battle moves nothing. It also stops a stale reference from ever being restored later.

In `Update`, the frame on which the countdown reaches zero now calls that helper and returns. The old ternary picked between offset and rest position on that frame, and the helper keeps that exact behaviour. The random offset is still computed the same way from `_shakeAmplitude` on every other frame.

One subtle case sits in `ShakeScreen` when `_shakeTime > 0` but the stored camera has already been destroyed and `Update` has not yet noticed. Merging into that shake would extend a shake on nothing. So the merge path also requires the stored transform to be non-null. Otherwise the call falls through and starts a fresh shake on the current main camera, capturing its position.

No code outside the class calls `ShakeScreen` today, so no caller loses a shake. The public signature of `ShakeScreen` does not change. Nothing outside the class reads the shake fields. The example and test harnesses that build a `BattleScene` by `AddComponent` and assign `enemiesRoot`, `hero` and `quest` are unaffected. The only behaviour a caller can observe is the overlap rule, and degenerate requests now being ignored.

A test should pin down several cases. A zero-duration call during a shake must not stop it. After the shake, the camera must sit exactly at its pre-shake position. A weaker, shorter overlapping shake must neither shorten nor weaken the running one. A longer one must extend it. Disabling the component mid-shake must restore the camera immediately. Destroying the camera mid-shake must not throw in `Update`. A shake requested with no main camera must not throw either.

@@ -19,6 +19,7 @@
 	private float _shakeTime;
 	private float _shakeAmplitude;
 	private Vector3 _cameraPosition;
+	private Transform _shakenCamera;
 
 	private void Awake()
 	{
@@ -31,6 +32,12 @@
 				objective.OnEvent(type, param);
 			}
 		};
+	}
+
+	private void OnDisable()
+	{
+		// A battle switched off or torn down mid-shake must not leave the camera displaced.
+		StopShake();
 	}
 
 	public void AddGold(int n)
@@ -66,13 +73,38 @@
 
 	/// <summary>
 	/// Moves the main camera by up to amplitude each frame for duration seconds, then puts it back.
+	/// A shake that starts while another is running keeps the stronger amplitude and the later end;
+	/// a shake with no duration or no amplitude changes nothing. Without a main camera nothing shakes.
 	/// </summary>
 	public void ShakeScreen(float amplitude, float duration)
 	{
-		if (_shakeTime <= 0)
+		if (amplitude < 0)
 		{
-			_cameraPosition = Camera.main.transform.position;
+			amplitude = -amplitude;
 		}
+		if (duration <= 0 || amplitude <= 0)
+		{
+			return;
+		}
+		if (_shakeTime > 0 && _shakenCamera != null)
+		{
+			if (amplitude > _shakeAmplitude)
+			{
+				_shakeAmplitude = amplitude;
+			}
+			if (duration > _shakeTime)
+			{
+				_shakeTime = duration;
+			}
+			return;
+		}
+		Camera camera = Camera.main;
+		if (camera == null)
+		{
+			return;
+		}
+		_shakenCamera = camera.transform;
+		_cameraPosition = _shakenCamera.position;
 		_shakeAmplitude = amplitude;
 		_shakeTime = duration;
 	}
@@ -81,10 +113,35 @@
 	{
 		if (_shakeTime > 0)
 		{
+			if (_shakenCamera == null)
+			{
+				// The camera went away mid-shake; there is nothing to move or put back.
+				StopShake();
+				return;
+			}
 			_shakeTime -= Time.deltaTime;
+			if (_shakeTime <= 0)
+			{
+				StopShake();
+				return;
+			}
 			Vector3 shake = new Vector3(Random.Range(-_shakeAmplitude, _shakeAmplitude), Random.Range(-_shakeAmplitude, _shakeAmplitude));
-			Camera.main.transform.position = _shakeTime > 0 ? _cameraPosition + shake : _cameraPosition;
+			_shakenCamera.position = _cameraPosition + shake;
 		}
+	}
+
+	/// <summary>
+	/// Ends any running shake and puts the shaken camera back where the shake found it.
+	/// </summary>
+	private void StopShake()
+	{
+		if (_shakenCamera != null)
+		{
+			_shakenCamera.position = _cameraPosition;
+		}
+		_shakenCamera = null;
+		_shakeTime = 0;
+		_shakeAmplitude = 0;
 	}
 
 	public GameObject BorrowResource(string path)
